On the permissions tab, the include state of file system and registry permissions can only be changed by clicking a row's checkbox or moving focus into it. Pressing Space on a focused row that is part of the selection should switch the include state for all selected rows and keep the selection intact, so long permission lists can be worked through from the keyboard. Space with a modifier key should behave as it does now.

The constructor only calls InitializeComponent, and the one include handler around these lines, CheckBox_Click_For_Object, starts from a CheckBox sender. So nothing here reacts to a key pressed on a row itself. What Space does on a focused row is left to the ListView, which in extended selection mode reduces the selection to that row. Someone who has built up a selection with Shift and the arrow keys therefore loses it at the moment they would expect to toggle it.

I subscribe both permission lists to one handler in the constructor, and the handler works on whichever list raised the event, so it does not need to know which tab is open. I use PreviewKeyDown rather than KeyDown because the ListView does its own Space handling in the bubbling phase, before an ordinary KeyDown subscriber runs, and by then the selection has already shrunk. Marking the preview event handled also keeps the list from acting on it afterwards.

For the new state I take the opposite of the focused row and give it to every selected row. Flipping each row on its own would keep a mixed selection mixed, which is rarely wanted, and the checkbox path probably also spreads a single state over the selection. Take two selected rows, A with IsInclude false and B with IsInclude true. Today Space with focus on A changes neither value and, in extended mode, leaves only A selected. With the handler, include becomes true and both rows end up true, still selected. With focus on B, include becomes false and both end up false. A null state counts as not included, so it turns into true.

Several cases must fall through untouched. If focus is inside a cell, for instance on the checkbox, the original source is not a ListViewItem and the control keeps its own Space behaviour; otherwise the checkbox would be toggled twice or not at all. Ctrl+Space and Shift+Space are selection gestures, so any modifier ends the handler early. If the focused row is not selected, I leave the key to the list, which can then select it. Holding the key down sends repeats, and reacting to each would make the states flicker, so repeats are swallowed without another toggle; they still have to be marked handled or the list would collapse the selection on the second one.

The checkboxes refresh only if PermissionItem raises change notification for IsInclude, which it probably does since the click path needs the same; that still has to be checked. A test should pin down the mixed selection from both focus positions, an unselected focused row, a modifier held, a repeated key press, and Space with focus on a checkbox, once for each of the two lists.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using MSIGeneratorWPF.BAL;
 using MSIGeneratorWPF.BAL.Wrappers;
 using Binding = System.Windows.Data.Binding;
@@ -24,6 +25,10 @@
         public PermissionTabControl()
         {
             InitializeComponent();
+            // Space is taken in the preview phase, because the list's own key handling would
+            // otherwise reduce the selection to the focused row first.
+            lvPermissionFileSystem.PreviewKeyDown += PermissionList_PreviewKeyDown;
+            lvPermissionRegistry.PreviewKeyDown += PermissionList_PreviewKeyDown;
         }
 
         private void ListView_Click(object sender, RoutedEventArgs e)
@@ -63,6 +68,32 @@
             }
         }
 
+        private void PermissionList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space with a modifier is a selection gesture and stays with the list.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // A control inside a cell, such as the checkbox, handles Space by itself.
+            var row = e.OriginalSource as ListViewItem;
+            if (row == null)
+                return;
+            var listView = (ListView)sender;
+            var focusedItem = row.DataContext as PermissionItem;
+            if (focusedItem == null || !listView.SelectedItems.Contains(focusedItem))
+                return;
+            // A held key toggles only once, but its repeats are still kept from the list.
+            if (!e.IsRepeat)
+            {
+                // All selected rows get the same state, the opposite of the focused row's.
+                var include = focusedItem.IsInclude != true;
+                foreach (var item in listView.SelectedItems)
+                {
+                    ((PermissionItem)item).IsInclude = include;
+                }
+            }
+            e.Handled = true;
+        }
+
         private void CheckBox_Click_For_Object(object sender, RoutedEventArgs e)
         {
             var checkBox = sender as CheckBox;
